A node only says that something about it changed, never what. Setting the id to its present value raises the flag just as a real edit does, renaming raises nothing, and the earlier values are lost at once. Callers should be able to ask which of id, parent, name, created time, modified time and change state differ from the last accepted state, and take back chosen edits. Clearing the changed flag accepts the current values. Moves are reported but not taken back. Values set while auto-change is suppressed count as accepted. Copies carry the same information, except the move. Today's flag behaviour and serialized data stay as they are.

The setters for id, parent, created and modified all do the same thing: they overwrite the field and, unless auto-change is suppressed, call SetIsChanged(true). SetChange does so too, for states other than null, NoChange and Use. The only trace of an edit is one boolean, and the old value is gone as soon as the assignment runs. Nothing on the node can say what was edited or put it back.

That boolean is also a coarse signal in both directions. SetId with the id the node already has raises it, because no comparison is made. SetName never raises it, which its comment states openly, so a rename leaves no mark at all. The tree view sets names through SetName, so this is an edit the program really makes.

I want a baseline: the values as they stood when the node was last accepted. SetIsChanged(false) is the natural moment of acceptance, since it already means that nothing is outstanding, and ContainerNode already calls it. So clearing the flag drops whatever earlier values are held, and the next assignment to each field starts a new record.

The obvious alternative is to copy all six values whenever the flag is cleared. That costs a record on every node, including those nobody touches. I prefer to save each value lazily, just before its first assignment after acceptance, so an accepted node that stays untouched carries only a null reference. Later assignments to the same field leave the saved value alone, because the first one is the one to go back to.

The report compares the saved value with the current one instead of listing every field that was assigned. Take an accepted node with id "a". After SetId("b"), the present code gives a raised flag and nothing more; the new code gives the same raised flag and a report of Id. After a further SetId("a"), the flag is still raised, as today, but the report is empty. Callers who rely on the flag see no difference, and callers who want the truth about the values get it.

Renaming shows the other half. With an accepted node called "News", SetName("Docs") leaves the flag clear today, and I keep it clear, because raising it would change what existing callers get. The report names Name all the same, and RevertChanges brings back "News". The same holds for moving the change state to NoChange or Use: it is reported, but it is quiet as far as the flag is concerned. The report can therefore be non-empty while the flag is false, and the comments have to say so.

Taking edits back raises the question of what the flag should become. Simply clearing it would be wrong, because the flag may have been raised before the first edit, or by a child propagating upward while the node had edits of its own. I therefore remember the flag's earlier value together with the set of fields whose assignment raised it. After a revert, the flag is the earlier value, or true if any raising field is still outstanding.

To make that work, the setters must be distinguishable from everyone else who calls SetIsChanged(true). I route the setters through a private helper that notes the field, and let the public method mark the flag as raised from outside whenever a record exists. Both share one small method for the assignment and the upward walk, so the suppression check and the call to the parent stay exactly as they are. A parent sees its child's call as coming from outside, which is right: undoing the parent's own id must not hide a changed child.

The parent is the one field I report but refuse to restore. A container presumably keeps its own list of children, so resetting only the child's reference would leave the two disagreeing. Moving a node back is a job for whoever moved it. Since the move remains outstanding, the flag stays raised after the other edits are undone, so the node still admits that it has changed.

Suppressed assignments need a rule as well. Suppression reads to me as a way of filling a node without calling it edited, so a value set that way becomes the accepted one and any earlier saved value for that field is dropped. If an earlier edit of the field had already raised the flag, that raise can no longer be undone, and I fold it into the remembered flag value. For id "a", edited to "b" and then silently set to "c", a revert leaves "c" and leaves the flag raised.

The copy constructor would go wrong without attention. It runs the ordinary setters on a blank node, so the copy of a node whose flag is raised would hold a record claiming that the original id, name and times were null, and a revert would empty them. At the end of the constructor I replace that record with a copy of the source's. The parent is left out because the copy has none. If the source's move had raised the flag, or SetChange has raised it on the copy alone, the copy treats the flag as already raised.

NodeTreeOperations calls SetId(null) and SetParent(container) on a node it returns, probably a fresh copy. If its flag is not cleared afterwards, such a node reports Id, and a revert would bring back the source's id. That follows from the rule, but any caller that later offers undo on such nodes should accept them first. Derived copy constructors probably chain to this one; it still has to be checked that they do no further assignments that ought to count as accepted.

The class is marked Serializable, so a new ordinary field would become part of its serialized form, and older data might then fail to load. The record is marked NonSerialized instead. A node that is read back therefore starts with no saved values but keeps its flag, and the first edit after loading remembers that flag, so reverting that edit does not lower it. Restoring writes the fields directly, so no setter raises anything or walks up the tree while edits are being undone.

Tests should pin the flag results of every setter first, since those must not move. Then they should cover the report after an edit, after returning to the same value and after a rename; a partial revert that leaves another raising field outstanding; a revert after an outside SetIsChanged(true); and a move, which must be reported, survive the revert and keep the flag up. Two more cases matter: a silent set over a recorded edit, and a copy of an edited node, where undoing on the copy must leave the source's values and record untouched.

@@ -4,6 +4,8 @@
  * auto-change is suppressed, and raising it walks up through each parent unless parent propagation
  * is suppressed. A copy takes each permission only when the source's matching clone flag allows
  * it.
+ * The node also remembers the values it held when the changed flag was last cleared, so it can
+ * report which of them differ now and take those edits back.
  */
 using System;
 using PrileDex.Transmute.Bookmarks.Porting;
@@ -24,9 +26,9 @@
 
     public void SetId (string value)
     {
+      RememberOriginal(TrackedFields.Id);
       _id = value;
-      if (!GetSuppressAutoChanged())
-        SetIsChanged(true);
+      RaiseChanged(TrackedFields.Id);
     }
 
     #endregion
@@ -42,9 +44,9 @@
 
     public void SetParent (IBookmarkContainer value)
     {
+      RememberOriginal(TrackedFields.Parent);
       _parent = value;
-      if (!GetSuppressAutoChanged())
-        SetIsChanged(true);
+      RaiseChanged(TrackedFields.Parent);
     }
 
     #endregion
@@ -59,10 +61,12 @@
     }
 
     /// <summary>
-    /// Unlike the other setters, renaming does not raise the changed flag.
+    /// Unlike the other setters, renaming does not raise the changed flag. The earlier name is
+    /// still remembered, so GetChangedFields reports the rename and RevertChanges can undo it.
     /// </summary>
     public void SetName (string value)
     {
+      RememberOriginal(TrackedFields.Name);
       _name = value;
     }
 
@@ -79,9 +83,9 @@
 
     public void SetCreated (DateTime? value)
     {
+      RememberOriginal(TrackedFields.Created);
       _created = value;
-      if (!GetSuppressAutoChanged())
-        SetIsChanged(true);
+      RaiseChanged(TrackedFields.Created);
     }
 
     #endregion
@@ -97,9 +101,9 @@
 
     public void SetModified (DateTime? value)
     {
+      RememberOriginal(TrackedFields.Modified);
       _modified = value;
-      if (!GetSuppressAutoChanged())
-        SetIsChanged(true);
+      RaiseChanged(TrackedFields.Modified);
     }
 
     #endregion
@@ -115,9 +119,21 @@
 
     /// <summary>
     /// Only true propagates upward; each parent repeats the check with its own suppression flag,
-    /// and clearing leaves parents as they are.
+    /// and clearing leaves parents as they are. Clearing also accepts the current values, so
+    /// nothing is reported or reverted until the next edit. A true set here does not come from
+    /// one of this node's own fields, so RevertChanges will not lower it again.
     /// </summary>
     public void SetIsChanged (bool value)
+    {
+      if (!value)
+        _originals = null;
+      else if (_originals != null)
+        _originals.WasChanged = true;
+
+      ApplyIsChanged(value);
+    }
+
+    private void ApplyIsChanged (bool value)
     {
       _isChanged = value;
 
@@ -170,10 +186,11 @@
 
     public void SetChange (ModificationAction? value)
     {
+      RememberOriginal(TrackedFields.Change);
       _change = value;
       // Null, NoChange and Use leave the flag alone; any other state, such as Delete, raises it.
-      if (_change.HasValue && _change != ModificationAction.NoChange && _change != ModificationAction.Use && !GetSuppressAutoChanged())
-        SetIsChanged(true);
+      if (_change.HasValue && _change != ModificationAction.NoChange && _change != ModificationAction.Use)
+        RaiseChanged(TrackedFields.Change);
     }
 
     #endregion
@@ -286,6 +303,218 @@
     public void SetCloneCanCreateChildren (bool value)
     {
       _cloneCanCreateChildren = value;
+    }
+
+    #endregion
+
+    #region Change Tracking
+
+    /// <summary>
+    /// The values a node remembers from the moment its changed flag was last cleared.
+    /// </summary>
+    [Flags]
+    public enum TrackedFields
+    {
+      None = 0,
+      Id = 1,
+      Parent = 2,
+      Name = 4,
+      Created = 8,
+      Modified = 16,
+      Change = 32,
+      All = Id | Parent | Name | Created | Modified | Change
+    }
+
+    /// <summary>
+    /// Values from before the first edit of each field. Only those named in Fields are valid.
+    /// </summary>
+    private sealed class OriginalValues
+    {
+      public TrackedFields Fields;
+
+      // The fields whose assignment raised the changed flag; always a subset of Fields.
+      public TrackedFields Raised;
+
+      // The changed flag as it would stand without the edits named in Raised.
+      public bool WasChanged;
+
+      public string Id;
+      public IBookmarkContainer Parent;
+      public string Name;
+      public DateTime? Created;
+      public DateTime? Modified;
+      public ModificationAction? Change;
+
+      public OriginalValues Copy ()
+      {
+        return (OriginalValues)MemberwiseClone();
+      }
+    }
+
+    /// <summary>
+    /// Null until a field is edited. It is left out of serialization to keep the stored form, so
+    /// a deserialized node keeps its changed flag but reports no fields.
+    /// </summary>
+    [NonSerialized]
+    private OriginalValues _originals;
+
+    /// <summary>
+    /// The fields whose value differs from the last accepted one. A field set back to its earlier
+    /// value is not reported, although the changed flag stays raised. A rename, or a change state
+    /// such as NoChange, is reported although it does not raise the flag.
+    /// </summary>
+    public TrackedFields GetChangedFields ()
+    {
+      TrackedFields changed = TrackedFields.None;
+      if (_originals == null)
+        return changed;
+
+      if (IsRemembered(TrackedFields.Id) && _id != _originals.Id)
+        changed |= TrackedFields.Id;
+      if (IsRemembered(TrackedFields.Parent) && _parent != _originals.Parent)
+        changed |= TrackedFields.Parent;
+      if (IsRemembered(TrackedFields.Name) && _name != _originals.Name)
+        changed |= TrackedFields.Name;
+      if (IsRemembered(TrackedFields.Created) && _created != _originals.Created)
+        changed |= TrackedFields.Created;
+      if (IsRemembered(TrackedFields.Modified) && _modified != _originals.Modified)
+        changed |= TrackedFields.Modified;
+      if (IsRemembered(TrackedFields.Change) && _change != _originals.Change)
+        changed |= TrackedFields.Change;
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Puts the given fields back to their last accepted values and returns those that really
+    /// changed back. The parent is never restored, since the containers have to take part in a
+    /// move. The changed flag is lowered only when no other edit or caller raised it; the flags
+    /// of parents stay as they are.
+    /// </summary>
+    public TrackedFields RevertChanges (TrackedFields fields)
+    {
+      if (_originals == null)
+        return TrackedFields.None;
+
+      fields &= ~TrackedFields.Parent;
+      TrackedFields reverted = GetChangedFields() & fields;
+
+      // The fields are written directly, as the setters would record and raise a new edit.
+      if ((reverted & TrackedFields.Id) != TrackedFields.None)
+        _id = _originals.Id;
+      if ((reverted & TrackedFields.Name) != TrackedFields.None)
+        _name = _originals.Name;
+      if ((reverted & TrackedFields.Created) != TrackedFields.None)
+        _created = _originals.Created;
+      if ((reverted & TrackedFields.Modified) != TrackedFields.None)
+        _modified = _originals.Modified;
+      if ((reverted & TrackedFields.Change) != TrackedFields.None)
+        _change = _originals.Change;
+
+      _originals.Fields &= ~fields;
+      _originals.Raised &= ~fields;
+      _isChanged = _originals.WasChanged || _originals.Raised != TrackedFields.None;
+
+      if (_originals.Fields == TrackedFields.None)
+        _originals = null;
+
+      return reverted;
+    }
+
+    private bool IsRemembered (TrackedFields field)
+    {
+      return _originals != null && (_originals.Fields & field) != TrackedFields.None;
+    }
+
+    /// <summary>
+    /// Called by each setter before it assigns. Only the first edit of a field is remembered.
+    /// </summary>
+    private void RememberOriginal (TrackedFields field)
+    {
+      if (GetSuppressAutoChanged())
+      {
+        ForgetOriginal(field);
+        return;
+      }
+
+      if (IsRemembered(field))
+        return;
+
+      if (_originals == null)
+      {
+        _originals = new OriginalValues();
+        _originals.WasChanged = _isChanged;
+      }
+
+      switch (field)
+      {
+        case TrackedFields.Id:
+          _originals.Id = _id;
+          break;
+        case TrackedFields.Parent:
+          _originals.Parent = _parent;
+          break;
+        case TrackedFields.Name:
+          _originals.Name = _name;
+          break;
+        case TrackedFields.Created:
+          _originals.Created = _created;
+          break;
+        case TrackedFields.Modified:
+          _originals.Modified = _modified;
+          break;
+        case TrackedFields.Change:
+          _originals.Change = _change;
+          break;
+      }
+      _originals.Fields |= field;
+    }
+
+    /// <summary>
+    /// A value set while auto-change is suppressed counts as accepted. If an earlier edit of the
+    /// field raised the flag, that can no longer be undone.
+    /// </summary>
+    private void ForgetOriginal (TrackedFields field)
+    {
+      if (!IsRemembered(field))
+        return;
+
+      if ((_originals.Raised & field) != TrackedFields.None)
+        _originals.WasChanged = true;
+      _originals.Fields &= ~field;
+      _originals.Raised &= ~field;
+    }
+
+    /// <summary>
+    /// Called by the setters after RememberOriginal, which has created the record by then unless
+    /// auto-change is suppressed.
+    /// </summary>
+    private void RaiseChanged (TrackedFields field)
+    {
+      if (GetSuppressAutoChanged())
+        return;
+
+      _originals.Raised |= field;
+      ApplyIsChanged(true);
+    }
+
+    /// <summary>
+    /// Replaces what the setters recorded during copying with the source's own record. The copy
+    /// has no parent, so a move of the source is left out but still keeps the flag raised.
+    /// </summary>
+    private void CopyOriginals (Node node)
+    {
+      _originals = null;
+      if (node._originals == null)
+        return;
+
+      OriginalValues copy = node._originals.Copy();
+      if ((copy.Raised & TrackedFields.Parent) != TrackedFields.None || GetIsChanged() != node.GetIsChanged())
+        copy.WasChanged = true;
+      copy.Fields &= ~TrackedFields.Parent;
+      copy.Raised &= ~TrackedFields.Parent;
+      copy.Parent = null;
+      _originals = copy;
     }
 
     #endregion
@@ -298,7 +527,8 @@
     /// The setters run before the suppression flags are copied, so they first raise the changed
     /// flag; SetIsChanged then replaces it with the source's value. SetChange can raise it again
     /// when the source holds a state such as Create, unless the copied suppression flag blocks it.
-    /// The parent is not copied, so nothing propagates.
+    /// The parent is not copied, so nothing propagates. The remembered original values come from
+    /// the source, so the copy reports and reverts the same edits, apart from a move.
     /// </summary>
     public Node (Node node)
     {
@@ -320,6 +550,8 @@
         SetCanMove(node.GetCanMove());
       if (node.GetCloneCanCreateChildren())
         SetCanCreateChildren(node.GetCanCreateChildren());
+
+      CopyOriginals(node);
     }
 
     #region ICloneable Members
